When several atoms are selected together, the group answers a hit test for any point inside the rectangle that encloses them all. If the members are far apart, most of that rectangle is empty board, yet a press there still counts as a hit on the group. Code that uses the group has no way to ask for anything tighter.

Please let a caller choose, per group, that only points over a member's own bounds count as hits. Groups that don't ask for this must behave exactly as they do today, including the Shift handling and their serialized text.

HitShape on the group asks a single question about position: does Bound contain the point. Bound is the combined rectangle of the members, mapped through the current page matrix of OwnerCanvas. When the check passes and Shift is not the only modifier held, the result is HitButton.RotateButtons cast to int; otherwise it is -1. Nothing in that test knows whether the point lies over an atom or over the empty space between two of them.

Take two members with identity scale matrices, one at 0,0 and one at 400,300, each 100 by 100, on a page whose matrix is the identity. The combined rectangle runs from 0,0 to 500,400. With no modifier held, a press at 250,200 is over neither member, but the present lines return RotateButtons for it. With the stricter choice switched on, neither member rectangle contains 250,200 and the answer becomes -1. A press at 50,50 is inside the first member and returns RotateButtons either way.

I want this as a choice on the group, not as a new rule for everyone. Dragging a selection by the empty area inside its frame is a common habit, and the pointer tool probably relies on it. There is also a real cost to the stricter test: a perfectly horizontal line may have a bound with almost no height, which makes it hard to hit on its own, while the combined rectangle is forgiving. So HitMembersOnly is a plain bool that starts false, and while it is false HitShape still asks Bound.Contains first and checks the modifier second.

The member rectangles have to be computed exactly as Bound computes them, or a point could hit a member and yet fall outside the frame. Bound applies two steps: a member's ScaleMatrix, skipped when it is the identity, and then the page matrix. I move the first into GetMemberBound and the second into MapToPage, and both Bound and the hit test go through them. A second copy of the same arithmetic inside HitShape would be shorter to write but could drift. Bound keeps its null check and its order of work, so its value does not change.

The order of those steps matters for scaled members and zoomed pages. A member with bound 10,10 and size 20 by 20 under a ScaleMatrix that doubles both axes becomes 20,20 with size 40 by 40, and a page matrix that doubles again gives 40,40 with size 80 by 80. A press at 100,100 therefore hits it, and one at 30,30 does not. Both mappings return axis-aligned rectangles, so the strict test is about member bounds and not exact outlines; the corner of a tilted atom's box can still count.

I read the members each time HitShape is called and do not store their rectangles. PointerTool adds to and removes from the MultiAtom list of a group directly, so a stored set would go stale without the group noticing. A selection is normally small, and the loop stops at the first member that contains the point. Null members are skipped, as Bound skips them, and an empty list simply gives -1 in strict mode.

One side effect needs care: the class imports Newtonsoft.Json, and ToString probably serializes the whole object, so a new public property would turn up in that text. Marking it with JsonIgnore keeps the output as it is. The helpers are private and are not picked up by default. Code that builds a group with new MultiAtoms(list) needs nothing new, since the constructor is untouched. The comment in HitShape that says any point in the combined bound hits is no longer always true, so it has to mention the strict case.

A test should pin the default first: the point in the gap hits while the property is false. With it true, the gap gives -1, a point in either member gives RotateButtons, and a point exactly on a member's edge still hits, because Rect.Contains includes edges. One case with a scaled member on a zoomed page guards the shared mapping. The Shift case depends on live keyboard state, so it probably has to be checked by hand, in both modes.

@@ -43,6 +43,13 @@
         public List<IAtom> MultiAtom { get; set; }
 
         /// <summary>
+        /// When true, HitShape accepts only points over a member's own bound, so the empty space
+        /// between members no longer hits. False by default; left out of the JSON text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HitMembersOnly { get; set; }
+
+        /// <summary>
         /// Always reports the same fixed id; assignments are ignored.
         /// </summary>
         public string Id { get => "MultiAtoms"; set { } }
@@ -146,9 +153,7 @@
                 {
                     if (atom != null)
                     {
-                        // A member's ScaleMatrix is applied only when it is not the identity, so
-                        // unscaled members use their raw bound.
-                        Rect rect = atom.ScaleMatrix.IsIdentity ? atom.Bound : new MatrixTransform(atom.ScaleMatrix).TransformBounds(atom.Bound);
+                        Rect rect = GetMemberBound(atom);
                         if (bound.IsEmpty)
                         {
                             bound = rect;
@@ -160,10 +165,24 @@
                     }
                 }
 
-                // The final mapping uses the canvas's current page matrix, not this group's own
-                // PagePara.
-                return new MatrixTransform(OwnerCanvas.CurPage.PagePara.Matrix).TransformBounds(bound);
-            }
+                return MapToPage(bound);
+            }
+        }
+
+        /// <summary>
+        /// Bound of one member before the page matrix is applied.
+        /// </summary>
+        private Rect GetMemberBound(IAtom atom)
+        {
+            // A member's ScaleMatrix is applied only when it is not the identity, so unscaled
+            // members use their raw bound.
+            return atom.ScaleMatrix.IsIdentity ? atom.Bound : new MatrixTransform(atom.ScaleMatrix).TransformBounds(atom.Bound);
+        }
+
+        private Rect MapToPage(Rect rect)
+        {
+            // The mapping uses the canvas's current page matrix, not this group's own PagePara.
+            return new MatrixTransform(OwnerCanvas.CurPage.PagePara.Matrix).TransformBounds(rect);
         }
 
         public Shape Shape { get => null; set { } }
@@ -306,13 +325,27 @@
 
         public virtual int HitShape(Point point)
         {
-            // Any point inside the combined bound hits, unless Shift is the only modifier held, in
-            // which case -1 is returned.
-            if (Bound.Contains(point) && Keyboard.Modifiers != ModifierKeys.Shift)
+            // Any point inside the combined bound hits, or only points over a member when
+            // HitMembersOnly is set. If Shift is the only modifier held, -1 is returned.
+            bool inside = HitMembersOnly ? IsOverMember(point) : Bound.Contains(point);
+            if (inside && Keyboard.Modifiers != ModifierKeys.Shift)
             {
                 return (int)HitButton.RotateButtons;
             }
             return -1;
+        }
+
+        private bool IsOverMember(Point point)
+        {
+            foreach (var atom in MultiAtom)
+            {
+                // Null members are skipped, as in Bound.
+                if (atom != null && MapToPage(GetMemberBound(atom)).Contains(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual IBaseAtom Clone()
